The animation easing offered to the components is limited to linear, smoothstep, three quadratic curves and a bounce that lands at the end. Designers who want a stronger slow start or slow finish have nothing steeper than the quadratics, and there is no bounce that happens at the start of the motion. Add cubic ease-in, ease-out and ease-in-out curves and a start-side bounce as new ease codes after the existing ones. Existing codes 0–5 must behave exactly as now, and the Ease input's description text must list the new choices.

ApplyEasing clamps its input to 0..1 and then switches on an integer code. Codes 0 to 5 map to linear, Smoothstep, EaseInQuad, EaseOutQuad, EaseInOutQuad and Bounce. Every other code, negatives included, falls to the default branch and returns x unchanged. GetEaseDescription returns the text "0=Linear, 1=Smoothstep, 2=EaseIn, 3=EaseOut, 4=EaseInOut, 5=Bounce", and a comment says it must stay in step with the case numbers. The Iris component uses that string as the description of its Ease parameter, and the Alae component passes its own ease code straight into ApplyEasing. So one switch and one string are the whole menu the components expose.

Two kinds of motion are missing. The quadratic curves are fairly gentle. A petal or louver that should hang almost still and then snap open, or snap and then settle slowly, needs a higher-order curve, and cubic is the usual next step. Bounce only bounces at the end, where the value rebounds up to 1 in shrinking arcs without ever passing it. There is no mirror of it that rattles near 0 before leaving. These are the gaps I want to close.

I will append the new curves as codes 6, 7, 8 and 9 rather than fit them in between. Renumbering would silently change what saved definitions with ease codes 2 to 5 produce, and that must not happen. I also considered making one code take a separate exponent input, but that would need a new parameter on every component. The existing design is one integer picking a named curve, so I am staying with it.

The new helpers follow the quadratic ones. EaseInCubic is x³, EaseOutCubic is 1 − (1 − x)³, and EaseInOutCubic is 4x³ below 0.5 and 1 − (−2x + 2)³ / 2 from 0.5 up. The two halves of the in-out curve meet at x = 0.5, where 4 × 0.125 = 0.5 and 1 − 1³/2 = 0.5, so the curve is continuous. I will note that in a comment the way EaseInOutQuad does. I write the cubes as plain products instead of Math.Pow for the first two, to match EaseInQuad and EaseOutQuad, and use Math.Pow in the in-out case as EaseInOutQuad already does.

The start-side bounce is 1 − Bounce(1 − x). Building it from Bounce keeps one set of segment constants in the file instead of a second hand-copied table. The endpoints work out because Bounce(0) is 0 and Bounce(1) is 1. The existing comment works that out as 7.5625 × 0.00207 + 0.984375 ≈ 1.0, and with exact arithmetic it is 0.015625 + 0.984375 = 1. So the mirrored curve gives 0 at x = 0 and 1 at x = 1.

Like the quadratics and Bounce, the new helpers do not clamp their own input. They only get values in 0..1 through ApplyEasing. The comment at the top of ApplyEasing lists which helpers depend on that clamp, so it has to name the new ones too or it becomes incomplete. None of the new curves leave 0..1 for inputs in 0..1, so callers that treat the eased value as an openness fraction need no extra clamping. That is also why I am leaving out overshooting "back" and elastic curves here.

Some examples. With x = 0.5 and easeType 6, today's code hits the default branch and returns 0.5. With the new lines it returns 0.125. With x = 0.25, easeType 7 goes from 0.25 to 1 − 0.421875 = 0.578125. With x = 0.25 and easeType 9, the new path evaluates Bounce(0.75). Since 0.75 lies between 2/2.75 and 2.5/2.75, it shifts by 2.25/2.75 to −0.0681818, squares to about 0.0046488, and scales to 0.0351563 plus 0.9375, giving 0.9726563. The result is 1 − 0.9726563 = 0.02734375, where the old code gave 0.25. Codes 0 to 5 take exactly the same branches as before, and codes 10 and up, plus negatives, still fall through to linear.

That is the one change a caller can see besides the new curves. Anyone passing 6, 7, 8 or 9 today gets linear motion and will now get the new curves. Those codes were never advertised in the description string, so I accept this. The Ease parameter's description also becomes longer, listing "6=CubicIn, 7=CubicOut, 8=CubicInOut, 9=BounceIn" after the existing entries. The existing prefix stays word for word. I will also touch the file header, which describes the easing curves only in general terms, so it names the families now available.

Tests should pin the endpoints of every new code: ApplyEasing(0, c) is 0 and ApplyEasing(1, c) is 1 for c from 6 to 9. They should check continuity of the cubic in-out at 0.5 from both sides, and the sample values above, 0.125, 0.578125 and 0.02734375. They should check that out-of-range input such as −0.3 or 1.7 is clamped first, so code 6 gives 0 and 1. They should check that codes 0 to 5 and an unknown code such as 42 give the same values as before. A final check can compare the number of entries in GetEaseDescription with the highest handled code, to catch the two drifting apart.

No other method in the file depends on the easing helpers, and the geometry builders, broadcaster and radiation lookup are untouched. The callers' lines keep compiling as they are, because ApplyEasing and GetEaseDescription keep their signatures.

@@ -1,5 +1,6 @@
 /*
- * Static helpers for geometry components: clamping and easing curves over 0..1, builders for flat
+ * Static helpers for geometry components: clamping and easing curves over 0..1 (quadratic, cubic
+ * and bounce families, selected by an integer code), builders for flat
  * Brep panels (triangle, quad, kite, arc-sided petal, ellipse, hexagon), thickening those panels,
  * normalizing and broadcasting input lists, measuring and meshing Brep lists, surface evaluation
  * at normalized parameters, and nearest-point lookup of radiation values. The methods keep no
@@ -33,8 +34,8 @@
         public static double ApplyEasing(double x, int easeType)
         {
             // Clamping here means the easing helpers that do not clamp themselves (EaseInQuad,
-            // EaseOutQuad, EaseInOutQuad, Bounce) still get input in 0..1 when called through this
-            // method.
+            // EaseOutQuad, EaseInOutQuad, EaseInCubic, EaseOutCubic, EaseInOutCubic, Bounce,
+            // EaseInBounce) still get input in 0..1 when called through this method.
             x = Clamp01(x);
             switch (easeType)
             {
@@ -44,6 +45,10 @@
                 case 3: return EaseOutQuad(x);       // Quadratic ease-out
                 case 4: return EaseInOutQuad(x);     // Quadratic ease-in-out
                 case 5: return Bounce(x);            // Bounce
+                case 6: return EaseInCubic(x);       // Cubic ease-in
+                case 7: return EaseOutCubic(x);      // Cubic ease-out
+                case 8: return EaseInOutCubic(x);    // Cubic ease-in-out
+                case 9: return EaseInBounce(x);      // Bounce at the start
                 // Unknown ease codes, including negatives, behave as linear rather than failing.
                 default: return x;
             }
@@ -74,6 +79,26 @@
             return x < 0.5 
                 ? 2.0 * x * x 
                 : 1.0 - Math.Pow(-2.0 * x + 2.0, 2.0) / 2.0;
+        }
+
+        public static double EaseInCubic(double x)
+        {
+            return x * x * x;
+        }
+
+        public static double EaseOutCubic(double x)
+        {
+            double t = 1.0 - x;
+            return 1.0 - t * t * t;
+        }
+
+        public static double EaseInOutCubic(double x)
+        {
+            // The two halves meet at x = 0.5: the first gives 4 × 0.125 = 0.5 and the second gives
+            // 1 − 1³/2 = 0.5, so the curve is continuous.
+            return x < 0.5
+                ? 4.0 * x * x * x
+                : 1.0 - Math.Pow(-2.0 * x + 2.0, 3.0) / 2.0;
         }
 
         public static double Bounce(double x)
@@ -103,10 +128,19 @@
             }
         }
 
+        public static double EaseInBounce(double x)
+        {
+            // Mirror of Bounce, so the rebounds happen near 0 instead of near 1. Because Bounce(0)
+            // is 0 and Bounce(1) is 1, this still runs from 0 at x = 0 to 1 at x = 1; for example
+            // x = 0.25 gives 1 − Bounce(0.75) = 0.02734375.
+            return 1.0 - Bounce(1.0 - x);
+        }
+
         public static string GetEaseDescription()
         {
             // Keep this text in step with the case numbers in ApplyEasing.
-            return "0=Linear, 1=Smoothstep, 2=EaseIn, 3=EaseOut, 4=EaseInOut, 5=Bounce";
+            return "0=Linear, 1=Smoothstep, 2=EaseIn, 3=EaseOut, 4=EaseInOut, 5=Bounce, " +
+                   "6=CubicIn, 7=CubicOut, 8=CubicInOut, 9=BounceIn";
         }
 
         // ---------------------------
